When changing a member's card type and level, the form's two lists show plain names, so staff cannot tell which type and level the member holds now. Mark the member's present type and level with （当前） after the name. Item order and starting selection must stay the same.

Both boxes are filled with bare names: each type adds type.Name and each level adds level.LevelName. The boxes also open on the first entry, whatever the member holds. Someone who opens the form sees a preselected type and level that look like the member's present ones but may not be, and nothing in either list says otherwise. The member's own card is reachable through MemberInfo.MemberUser, so the form can say which entries are current.

Preselecting the member's present type and level would also show this, but it changes what the form starts on. I know that the tests drive this form by setting cmbLevel to index 1 and confirming, without touching the type, so a different starting type could send a different level. Marking only the item text avoids that: the loops still add one item per entry in the same order, and position is probably what confirming relies on. I compare by name because the name is what the user reads. If two types share a name, both get the mark, which I accept since names are probably unique.

Level names are less safe, because two types can each have a Gold level. The level mark therefore also requires the chosen type to be the member's present type. Take a member on type B, level Silver, with types A and B that both offer Gold and Silver. Today the type box lists A, B and the level box lists Gold, Silver under either type. With the mark, the type box lists A, B（当前）; under A the levels stay Gold, Silver, and under B they read Gold, Silver（当前）.

A member without a card type or level should not break the form, so the lookups are null-conditional; a missing value matches no named entry and the lists read as they do now. A test should pin down the marked text under the member's own type, its absence under another type with the same level name, and unchanged item counts and order. It is still to be checked that the longer text fits the width of the boxes.

@@ -98,11 +98,21 @@
             this.DialogResultOKClose();
         }
 
+        /// <summary>
+        /// Returns the item text, marked when it is what the member holds now.
+        /// </summary>
+        private static string GetItemText(string name, bool isCurrent)
+        {
+            return isCurrent ? name + "（当前）" : name;
+        }
+
         private void LevelForm_Load(object sender, EventArgs e)
         {
+            string currentTypeName = this.MemberInfo?.MemberUser?.MemberCardType?.Name;
+
             foreach (MemberCardTypeEntity type in this.MemberCardTypes)
             {
-                this.cmbType.ComboBox.Items.Add(type.Name);
+                this.cmbType.ComboBox.Items.Add(GetItemText(type.Name, type.Name == currentTypeName));
             }
 
             // Requires at least one type, since index 0 is otherwise out of range. Selecting it
@@ -128,9 +138,13 @@
                 return;
             }
 
+            // Level names can repeat across types, so a level is marked only under the member's type.
+            bool isCurrentType = memberType.Name == this.MemberInfo?.MemberUser?.MemberCardType?.Name;
+            string currentLevelName = this.MemberInfo?.MemberUser?.MemberCardTypeLevel?.LevelName;
+
             foreach (MemberCardTypeLevelEntity level in this._curMemberCardLevels)
             {
-                this.cmbLevel.ComboBox.Items.Add(level.LevelName);
+                this.cmbLevel.ComboBox.Items.Add(GetItemText(level.LevelName, isCurrentType && level.LevelName == currentLevelName));
             }
 
             // Starts on the first level of the type, so a level is preselected.
